A report column declared through the attribute must always state a pixel width, although the width is nullable so that the report can decide it. Let a column be declared without a width, leaving that choice to the report. Existing declarations must behave as they do now.

The field behind the width is an `int?`, yet its comment admits that both constructors always fill it and that only the `ReportWidth` setter can make it null. That setter is no help to someone declaring a column: C# does not accept a nullable int as a named attribute argument, so `ReportWidth = null` inside the brackets does not compile. The "no width" state therefore exists in the type but cannot be reached from a declaration.

I want a constructor that simply has no width parameter. The obvious alternative is a magic number such as 0 or -1 that means "let the report decide", but the helper stores any width as given, and giving one value a special meaning would change what an existing declaration gets. Making the width parameter nullable on a public constructor is out too, because attribute parameters cannot have that type. The shared helper is private and not bound by that rule, so it can take `int?`, and the new constructor can pass null through the same path as the others.

Overload resolution needs care. In the new form the fifth argument is a bool, where existing declarations pass an int width. Neither type converts implicitly to the other, so the two forms cannot be confused. The trailing arguments keep the usual defaults: not expandable, ascending, no total, aligned left. The comments that speak of both constructors become wrong and have to follow.

Today four strings followed by `true` fail to compile, since `true` cannot be an int width; with the new constructor they give an expandable column whose `ReportWidth` is null. Four strings followed by `3000, true, true, 0, false` still give 3000. `ReportParamColumn` already reads the width as `ReportWidth ?? 0`, so it hands on 0 for the new form; how the report layout treats 0 still has to be checked before such columns are used widely. A test should pin down the null width, the ascending default and the unchanged 3000.

@@ -18,8 +18,8 @@
 		private string _sortPropertyName;
 
 		/// <summary>
-		/// Nullable, but both constructors always set a value. It can only become null through the
-		/// ReportWidth setter.
+		/// Null when the report should determine the width. The constructor without a width leaves it
+		/// null, the others always set a value, and the ReportWidth setter can change it either way.
 		/// </summary>
 		private int? _reportWidth;
 		private bool _SortAsc;
@@ -64,14 +64,30 @@
         }
 
         /// <summary>
-        /// Shared by both constructors. Nothing is validated, so null names and any width or total
+        /// Declares a column without a width, so ReportWidth is null and the report determines it.
+        /// CustomFieldName is left null.
+        /// </summary>
+        public ReportColumnAttribute(string propertyName
+            , string displayPropertyName
+            , string sortPropertyName
+            , string description
+            , bool canExpand = false
+            , bool sortAsc = true
+            , int totalType = 0
+            , bool rightAlign = false)
+        {
+            ReportColumnAttributeConstructorHelper(propertyName, displayPropertyName, sortPropertyName, description, null, canExpand, sortAsc, totalType, rightAlign);
+        }
+
+        /// <summary>
+        /// Shared by all constructors. Nothing is validated, so null names and any width or total
         /// type are stored as given.
         /// </summary>
         private void ReportColumnAttributeConstructorHelper(string propertyName
             , string displayPropertyName
             , string sortPropertyName
             , string description
-            , int reportWidth
+            , int? reportWidth
             , bool canExpand
             , bool sortAsc
             , int totalType
